Cutting the extension off a full path goes wrong when a directory name contains a dot and the file name has none. `C:\rev.2\name` comes back as `C:\rev`, and `..\name` comes back as a single dot, so a caller silently ends up with a path to somewhere else. Callers of `GetFullFileNameWithoutExtension` need a way to ask that only a dot in the last part of the path counts as the start of an extension, with the path returned unchanged when that part has no dot. Calls that do not ask for this must keep the results they get today.

`GetFullFileNameWithoutExtension` treats a path as a plain string. It takes `path.LastIndexOf('.')`, returns the path as it is when there is no dot, and otherwise returns everything in front of that dot. Nothing checks whether the dot sits in the file name or in a directory further up. For a path whose last part has an extension the two are the same thing, because the extension's dot is always the last one. They differ only when the last part has no dot and an earlier part has one.

Take `C:\rev.2\name`. The last dot is at index 6, so the present lines return `Substring(0, 6)`, which is `C:\rev`. The file name is gone and half the directory name with it. A relative path such as `..\name` is worse: the last dot is at index 1 and the result is `.`. Neither case throws, so the wrong value simply travels on to whatever builds a sibling file name from it. Versioned folders and parent-relative paths are ordinary input for a helper like this, which makes the gap worth closing.

The most direct fix would be to change the result for every caller. I don't want to do that here. The method is public, and the comment in it says outright that the last dot in the whole string is used, so the behaviour is stated and not accidental. Some caller may compare or store these results, and that would have to be checked before changing them. An opt-in leaves that question open without blocking anyone who needs the safer cut now.

For the shape of the opt-in I prefer a second overload with a `bool ignoreDotsInDirectories` over an optional parameter on the existing signature. An optional parameter would break code that passes the method as a `Func<string, string>`, and assemblies already compiled against the one-argument form would no longer find it. With an overload, the one-argument method stays and forwards with `false`. On that route the new condition short-circuits at once, so null still gives null, a path without a dot still comes back whole, and every other path is still cut at its last dot.

The rule itself is small. Once the last dot is found, the only question is whether a directory separator follows it. If one does, the dot belongs to a directory name, the last part holds no dot at all, and the path goes back unchanged. There is no need to search for a second, better dot, because any other dot lies even further left. With the option set on Windows, `C:\rev.2\name` has `2\name` after its dot, the backslash is found, and the full path is returned. `C:\rev.2\name.txt` has only `txt` after its last dot, so it is cut to `C:\rev.2\name`, as it is today.

I considered handing the work to `Path.GetFileNameWithoutExtension` and joining the directory back on. That means taking the path apart and rebuilding it, and joining can introduce a different separator from the one the caller wrote. Looking only at the characters after the dot returns either the original string or a prefix of it, so the caller's spelling of the path survives.

What counts as a separator is already decided in `PathEndsWithDirectorySeparator`, which compares the last character with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The new check needs exactly the same test, and two copies could drift apart, so I move it into a private `IsDirectorySeparator` and let both places call it. The comparison is identical, and the empty-path guard in front of it stays, so that local function answers as before. The header comment also needs a few words, since it describes the cut as always happening at the last dot.

Some edges deserve a deliberate answer. A path ending in a separator, such as `C:\rev.2\`, has an empty last part, so with the option it is returned unchanged. A leading dot gets no special treatment: `C:\work\.config` gives `C:\work\` with or without the option, and I state that in the comment instead of inventing a rule for dot files. A path ending in `..` also still loses its final dot, because that dot is in the last part. Outside Windows both separator constants are a forward slash, so a backslash there is just a character in a name.

A test should pin both settings side by side: `C:\rev.2\name` giving `C:\rev` from the one-argument call and itself with the option, `..\name` likewise, and `C:\rev.2\name.txt` cut the same way in both. It should also cover forward slashes, a trailing separator, a path without any dot, and null. The backslash cases only hold on Windows, so the forward-slash variants are the ones to run everywhere.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for handling file names and paths as strings. They replace characters not allowed
- * in file names, cut a path at its last dot, and make a directory path end in a separator matching
- * the style it already uses. None of them touch the file system.
+ * in file names, cut a path at its last dot (on request only if that dot is in the last part of the
+ * path), and make a directory path end in a separator matching the style it already uses. None of
+ * them touch the file system.
  */
 using System;
 using System.IO;
@@ -29,12 +30,34 @@
 
         public static string GetFullFileNameWithoutExtension(string path)
         {
+            // Dots in directory names count here as well, so C:\rev.2\name gives C:\rev. Callers
+            // whose file names may lack an extension can use the overload below to avoid that.
+            return GetFullFileNameWithoutExtension(path, ignoreDotsInDirectories: false);
+        }
+
+        // With ignoreDotsInDirectories set, only a dot in the last part of the path starts an
+        // extension; if that part has no dot, the path comes back unchanged. On Windows:
+        //   C:\rev.2\name.txt  gives  C:\rev.2\name
+        //   C:\rev.2\name      stays  C:\rev.2\name
+        //   ..\name            stays  ..\name
+        // A path ending in a separator has an empty last part and is returned unchanged too. A
+        // leading dot is not special: C:\work\.config gives C:\work\ with either setting.
+        public static string GetFullFileNameWithoutExtension(string path, bool ignoreDotsInDirectories)
+        {
             if (path == null) return null;
             // The last dot in the whole string is used, so C:\dir\name.txt gives C:\dir\name; with
             // no dot at all the path comes back unchanged.
             int length = path.LastIndexOf('.');
             if (length == -1) return path;
+            if (ignoreDotsInDirectories && LastDotIsInDirectoryName()) return path;
             return path.Substring(0, length);
+
+            bool LastDotIsInDirectoryName()
+            {
+                // A separator anywhere after the last dot means that the dot belongs to a directory
+                // and that the last part of the path has no extension to cut off.
+                return path.Skip(length + 1).Any(IsDirectorySeparator);
+            }
         }
 
         public static string PathAddBackslash(string path)
@@ -58,9 +81,7 @@
             {
                 if (path.Length == 0)
                     return false;
-                char lastChar = path[path.Length - 1];
-                return lastChar == Path.DirectorySeparatorChar ||
-                       lastChar == Path.AltDirectorySeparatorChar;
+                return IsDirectorySeparator(path[path.Length - 1]);
             }
 
             char GetDirectorySeparatorUsedInPath()
@@ -77,5 +98,13 @@
                 }
             }
         }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            // Both separators of the current platform count: \ and / on Windows. Elsewhere both
+            // constants are /, and a backslash is an ordinary character in a name.
+            return c == Path.DirectorySeparatorChar ||
+                   c == Path.AltDirectorySeparatorChar;
+        }
     }
 }
